On the game-over popup, the continue option the player sees and what happens when they tap it can disagree. Init chooses free, ad or gold from the stage, the fail count and whether an ad is ready. Click_Continue makes that choice again when the player taps. If the rewarded ad stops being ready after the popup opens, a player looking at the ad button is charged gold they were never shown. If an ad becomes ready after the gold price was shown, tapping the gold option plays an ad. A tap should act on the option on screen. When the ad is no longer available, the player should see the gold price before anything is charged.

The popup offers one of three ways to continue: free for stages up to 20, a rewarded ad on the first failure, or a gold price. Init makes that choice. It hides all three objects. If `MatchManager.Instance.m_StageIndex <= 20` it shows `continueFree`. Otherwise, if `failCnt == 1` and `ADManager.Instance.isADReady(ADManager.ADType.Reward)` is true, it shows `continueAds`. In every other case it shows `continueGold` with the price from `GetContinuePlayCost()`. None of this choice is stored. Only its side effects remain: which objects are active, and the price in `continuePrice`.

Click_Continue then decides again from scratch. It checks the stage, then `failCnt == 1`, and inside that branch it asks the ad manager a second time whether a rewarded ad is ready. Ad readiness changes over time, since ads load, expire and get used, so the two checks can disagree. That is where the problems come from.

First case: stage 25, `failCnt` 1, and an ad is ready when the popup opens. Init shows the ad button and, through a comment-labelled side call, fills `continuePrice` with `m_buyprice[1].buyprice`. The player waits a moment, the ad is no longer ready, and they tap the ad button. The current code takes the "none AD" branch and calls `continugoldchk()`. If the player has enough gold, `MyGold` drops by `m_buyprice[1].buyprice`, the new value is saved with `SecurityPlayerPrefs.SetInt`, and the game resumes. The gold option with its price label was never active, so the player paid an amount they never saw. The comment on that side call in Init says it exists so this fallback "still has a price". So the silent charge was a known path, not an oversight somebody already covered.

Second case: same stage and fail count, but no ad is ready when the popup opens. Init shows `continueGold` with the `m_buyprice[1]` price. By the time the player taps, an ad has loaded. Click_Continue sees `failCnt == 1` and a ready ad and starts the rewarded ad, even though the player tapped what looked like a gold purchase. This one is less harmful, but it is still not what the screen promised.

My fix is to record the decision once and act on it. I add a small private enum with three values, Free, Ads and Gold, and a field that holds the current value. A new private method sets the mode. It activates exactly the matching object, hides the other two, and fills the labels the way the three branches in Init do today. In Ads mode it calls `GetContinuePlayCost()` only to prime `continuePrice`. In Gold mode it writes that cost into `continueGold_Price`. Init keeps its three conditions in the same order and only calls this method with the chosen mode. The localized text 58 is still what every label gets. The free branch still does not touch `continuePrice`, as it doesn't today.

Click_Continue then branches on the stored mode instead of the stage and fail count. Free still calls `ContinuePlay()`. Gold goes through the existing final else into `continugoldchk()`, so the second case now charges the price the player saw. Ads still checks whether the ad is ready at tap time, which it has to, because showing an ad that is not loaded makes no sense. The difference is the not-ready branch: it no longer charges. It switches the popup to Gold mode, so the gold object appears with its price and the ad object disappears, and it returns. The player's next tap reaches Gold mode and pays knowingly. In the first case, the tap now leaves `MyGold` unchanged and shows the `m_buyprice[1]` price, and only a second tap takes the money.

I considered the smaller fix suggested by the code itself: drop the ad-readiness check in Click_Continue and trust Init. That fails because an ad that has gone stale cannot be shown, and the player would be left with a dead button. I also considered keeping the re-branching and only refreshing the visible option after the fact. That still charges before the player sees the price, which is the thing I want to stop. Putting the show/hide logic in one method also means Init and the click fallback cannot drift apart in which labels and prices they fill.

The failed-ad callback keeps its current behaviour. If `isSuccess` is false it returns without charging, and the popup stays in Ads mode. A skip is a choice the player may want to undo, so I don't force them onto gold. If they tap again and the ad is still ready, it plays again. If it is not ready any more, the new fallback shows the gold price. The `isContinuePlayed` guard in `ContinuePlay` is untouched, so a late success callback still cannot resume the game twice.

The price stays consistent across the switch. `GetContinuePlayCost()` depends only on `failCnt`, which does not change while the popup is up. The value primed in Ads mode and the value written into the label after the switch are therefore the same number, and `continugoldchk` charges exactly what the label shows. I keep the priming call in Ads mode even though Click_Continue no longer goes straight from Ads to `continugoldchk`. `continugoldchk` is public and may well be wired directly to a button, so it should never read an unset price while the ad option is showing.

Init already hides the three objects before calling the new method, and the method hides the two options it doesn't use. The duplicate hide in Init is harmless, and I keep it so the reset sequence at the top of Init still reads the same. Since the mode field is set on every call to Init, a popup reused for a later failure starts from the correct option and not from a Gold mode left over from the previous showing. Init still runs `Init_fail()`, the animation and the `ADFreeObj` hide afterwards, unchanged.

One edge case needs stating. The stored mode is only meaningful after Init. The header comment already says Init must run before any continue click, because `continuePrice` depends on it. Popup_Manager calls `Init()` when the popup is pushed, and the continue tests presumably reach the popup through that same push, so this holds in practice. If Click_Continue were somehow called on a fresh instance without Init, the enum's default value, Free, would resume the game. Today the stage check would decide. I update the header comment so it no longer says Click_Continue repeats the branching. It should describe the recorded choice and the switch to the gold price.

Callers see nothing change in shape. `continueType`, `failCnt`, `Init`, `Click_Continue`, `continugoldchk` and `replayclick` keep their names and signatures. MatchManager still sets `continueType` and `failCnt` before the push. The new enum, field and method are private. No saved data or analytics call changes. `MyGold` is still saved under the same key, and only on a paid continue.

A test should pin down four things. At stage 21 or above with `failCnt` 1 and an ad reported ready in Init but not ready at the tap, Click_Continue leaves `MyGold` unchanged, shows `continueGold` with `continueGold_Price` equal to `m_buyprice[1].buyprice`, and hides `continueAds`. A second tap then deducts that amount and resumes. With no ad ready in Init but one ready at the tap, the tap charges gold and does not call `ShowAD`. Stage 20 and below still continue free on the first tap.

@@ -2,8 +2,10 @@
  * Drives the game-over popup, which offers a way to continue the failed stage. Init hides every
  * option, then shows one based on stage and fail count. Stages 1–20 get a free continue. Otherwise
  * the first failure gets a rewarded ad if one is ready, and later failures get a gold price.
- * Click_Continue repeats the same branching at click time and ends in ContinuePlay, which resumes
- * the game and grants the continue bonus. GetContinuePlayCost stores the price in continuePrice,
+ * Init records the chosen option, and Click_Continue acts on that option; if the ad is no longer
+ * ready at click time, the popup switches to the gold price and charges only on the next click.
+ * Every continue ends in ContinuePlay, which resumes the game and grants the continue bonus.
+ * GetContinuePlayCost stores the price in continuePrice,
  * which continugoldchk later reads, so Init must run before any continue click. Exit and replay
  * both report a lost game to analytics first.
  */
@@ -50,6 +52,21 @@
 	/// </summary>
 	bool isContinuePlayed;
 
+	/// <summary>
+	/// The continue option the popup currently offers.
+	/// </summary>
+	private enum ContinueMode
+	{
+		Free,
+		Ads,
+		Gold
+	}
+	/// <summary>
+	/// Set by Init and by the click-time switch to gold; Click_Continue acts on this value and does
+	/// not decide again.
+	/// </summary>
+	private ContinueMode continueMode;
+
     public void Init()
 	{
 		isContinuePlayed = false;
@@ -75,28 +92,16 @@
 		// 1스테이지 ~ 20스테이지 사이면 무료 이어하기
 		if (MatchManager.Instance.m_StageIndex <= 20)
 		{
-            continueFree.SetActive(true);
-			continueFree_Label.text = Singleton<TableDataManager>.Instance.GetLocalizeText(58);
+			SetContinueMode(ContinueMode.Free);
+		}
+		// 광고 있을 경우
+		else if (failCnt == 1 && ADManager.Instance.isADReady(ADManager.ADType.Reward))
+		{
+			SetContinueMode(ContinueMode.Ads);
 		}
 		else
 		{
-			// 광고 있을 경우
-			if (failCnt == 1 && ADManager.Instance.isADReady(ADManager.ADType.Reward))
-            {
-				// Called only to fill continuePrice, so a click that falls back to gold when the
-				// ad is no longer ready still has a price.
-				GetContinuePlayCost();
-
-				continueAds.SetActive(true);
-			    continueAds_Label.text = Singleton<TableDataManager>.Instance.GetLocalizeText(58);
-			}
-			else
-			{
-			        continueGold.SetActive(true);
-                
-				continueGold_Price.text = GetContinuePlayCost().ToString();
-			    continueGold_Label.text = Singleton<TableDataManager>.Instance.GetLocalizeText(58);
-			}
+			SetContinueMode(ContinueMode.Gold);
 		}
 	    Init_fail();
 		GetComponent<Animator>().Play("Parent_Scale_Pop");
@@ -185,17 +190,45 @@
 		return continuePrice;
 	}
 
+	// 이어하기 옵션 표시 (무료 / 광고 / 비용 중 하나만 보여짐)
+	private void SetContinueMode(ContinueMode mode)
+	{
+		continueMode = mode;
+
+		continueFree.SetActive(mode == ContinueMode.Free);
+		continueAds.SetActive(mode == ContinueMode.Ads);
+		continueGold.SetActive(mode == ContinueMode.Gold);
+
+		string label = Singleton<TableDataManager>.Instance.GetLocalizeText(58);
+		switch (mode)
+		{
+			case ContinueMode.Free:
+				continueFree_Label.text = label;
+				break;
+			case ContinueMode.Ads:
+				// Called only to fill continuePrice, so the price is ready if the option later
+				// switches to gold or continugoldchk is called directly.
+				GetContinuePlayCost();
+				continueAds_Label.text = label;
+				break;
+			case ContinueMode.Gold:
+				continueGold_Price.text = GetContinuePlayCost().ToString();
+				continueGold_Label.text = label;
+				break;
+		}
+	}
+
 	// 클릭에 따라 이어하기 (첫발일 경우 광고도 보여줌)
 	public void Click_Continue()
 	{
 		Singleton<SoundManager>.Instance.PlayEffect("play_click", false, 1);
 		Singleton<SoundManager>.Instance.PlayEffect("buy", false, 1);
-		// 무료 이어하기
-		if (MatchManager.Instance.m_StageIndex <= 20)
+		// 무료 이어하기 (Init에서 정한 옵션을 따름)
+		if (continueMode == ContinueMode.Free)
 		{
 			ContinuePlay();
 		}
-		else if (failCnt == 1)
+		else if (continueMode == ContinueMode.Ads)
         {
 			if (ADManager.Instance.isADReady(ADManager.ADType.Reward))
             {
@@ -212,8 +245,9 @@
 			}            
             else
             {
-				// none AD
-				continugoldchk();
+				// none AD: the ad was ready in Init but is not now, so the gold price is shown
+				// first and nothing is charged until the next click.
+				SetContinueMode(ContinueMode.Gold);
             }
 		}
 		else
